Dragging an edge bar of a PanelCell past the opposite edge breaks the cell. The top and left bars carry the whole cell beyond the edge that should stay fixed, and all four bars can squeeze it to nothing, after which it no longer repaints and its bars cannot line up again. On release, the cell should stop at a small usable size, or at its own MinimumSize if that is larger, with the opposite edge exactly where it was. A cell already below that size may grow but not shrink. Drags that stay above it should behave as today.

The four release handlers apply whatever distance the mouse has travelled, with no regard for how much cell is left. The south handler adds NewY to Height, the east handler adds dif to Width, the north handler moves Top and derives Height from the remembered bottom, and the west handler moves Left and takes the same amount off Width. Each sum is right as long as the result stays positive. None of them asks what happens when the pointer crosses the far side of the cell, which is easy to do on a small panel.

The north and west cases are the worst, because they change position and size separately. With Left 50, Width 300 and dif 350, Left becomes 400 and Width is asked to become -50. A window cannot have a negative width, so it ends up at zero, but Left keeps its new value. The right edge was at 350 and is now at 400, although the comment there promises that it stays fixed. North does the same: Top 100, Height 200 and NewY 260 give Top 360 and a requested Height of -60, so the bottom has slid from 300 to 360.

South and east do not move the fixed edge, but they can still flatten the cell. Height 200 with NewY -230 requests -30 and gives zero. That matters because the south bar is re-snapped by adjustSliders on the repaint, as the comment after the size change says. A control with no area receives no paint, so once the cell is flat the step that would put the bar back in place never runs.

This also tells me what the floor has to be. Stopping at one pixel, or at exactly the combined thickness of two facing bars, is not enough: the bars sit in front of the cell, and a sibling that is completely covered is not painted either. So I want the floor to be both bars plus a strip of cell that stays uncovered, and I choose 8 pixels for the strip. I take the thickness from the bars themselves, so the floor follows if they are ever made thicker. If the cell has a larger MinimumSize, that wins, since the framework would enforce it on the size anyway.

The tempting alternative is to set MinimumSize on the cell and leave the handlers alone. That keeps the size sane but not the position: Left and Top would still take the full travel before the size is held back, so the fixed edge would still drift. It would also restrict sizes assigned from code, which nobody needs changed. The limit belongs on the travel, before it reaches either value. I express it as an amount of shrinking, so that one small calculation per axis serves both sides: north and west shrink on positive travel, south and east on negative travel, which is why those two negate it.

With bars 4 pixels thick, the floor is 16. The west example then has room for 284 of its 350 pixels, giving Left 334 and Width 16, with the right edge still at 350. The north example stops at Top 284 and Height 16, with the bottom still at 300. An ordinary drag is untouched: Top 100, Height 200 and NewY -20 still give Top 80 and Height 220, because a negative shrink is always below the available room.

A cell that starts smaller than the floor needs care. Clamping the final size would make it jump up on the slightest drag. Treating the available room as never less than zero avoids that: such a cell refuses to shrink and grows normally. The visible consequence for existing users is that a release which used to leave a sliver below the floor now stops at it. The preview bar probably still follows the pointer beyond the limit while the button is down, and I leave that alone. The event arguments keep their values, which matters because PanelGrid does its own sums with NewX, NewY and OldX.

Tests should pin each side with a release well past the opposite edge, checking both the final size and that Right or Bottom is unchanged for west and north. I would add a release that lands exactly on the floor, a cell with a MinimumSize above it, a cell already below it dragged both ways, and one plain outward drag per side to show that growth is not limited.

@@ -240,13 +240,37 @@
         }
         //Dragging methods
         //ResizingMethods
+        /// <summary>
+        /// Pixels of the cell that a drag leaves uncovered between two facing bars. A cell that is
+        /// flat or fully covered by its bars is not painted, so the bars would never be re-snapped.
+        /// </summary>
+        private const int minimumUncovered = 8;
+        /// <summary>
+        /// Limits how many pixels a drag may take off the height. Negative values grow the cell and
+        /// are returned unchanged. A cell already below the minimum cannot shrink any further.
+        /// </summary>
+        private int limitHeightShrink(int shrink)
+        {
+            int minimum = Math.Max(this.MinimumSize.Height,
+                northSplitter.Height + southSplitter.Height + minimumUncovered);
+            return Math.Min(shrink, Math.Max(0, this.Height - minimum));
+        }
+        /// <summary>
+        /// The same limit for the width, measured against the west and east bars.
+        /// </summary>
+        private int limitWidthShrink(int shrink)
+        {
+            int minimum = Math.Max(this.MinimumSize.Width,
+                westSplitter.Width + eastSplitter.Width + minimumUncovered);
+            return Math.Min(shrink, Math.Max(0, this.Width - minimum));
+        }
         void onSouthDrag(object sender, DraggingEventArgs d)
         {
             // NewY is the release point in the south bar's own coordinates, taken from Dragged, so
             // it is the distance below the bar's top. Example: Height 200 and a release 30 px
             // below gives Height 230. Releasing above the bar gives a negative value and shrinks
-            // the cell.
-            this.Height += d.NewY;
+            // the cell, down to the minimum at most.
+            this.Height -= limitHeightShrink(-d.NewY);
             // The side bars and the vertical preview must follow the new height. The south bar
             // itself is re-snapped by adjustSliders on the repaint.
             eastSplitter.Height = this.Height;
@@ -264,7 +288,8 @@
             // Keeps the bottom edge fixed while the top moves. Example: Top 100, Height 200
             // (Bottom 300) and NewY -20 give Top 80 and Height 220.
             int prevBottom = this.Bottom;
-            this.Top += d.NewY;
+            // The travel is limited before Top moves, so Top can never pass the bottom edge.
+            this.Top += limitHeightShrink(d.NewY);
             this.Height = prevBottom - Top;
             westSplitter.Top = this.Top;
             westSplitter.Height = this.Height;
@@ -281,6 +306,9 @@
             // Dragged carries the mouse-down point as OldX, so dif is the whole horizontal travel
             // of the gesture.
             int dif = d.NewX - d.OldX;
+            // Limited before either value changes, so Left and Width always use the same amount
+            // even when the mouse is released beyond the right edge.
+            dif = limitWidthShrink(dif);
             // Moving Left by dif and shrinking Width by the same amount keeps the right edge
             // fixed. Example: Left 50, Width 300 and dif 10 give Left 60 and Width 290.
             this.Left += dif;
@@ -300,7 +328,8 @@
             int dif = d.NewX - d.OldX;
             // Only the width changes, so the left edge stays put. The north and south Left values
             // are reassigned anyway, so all bars line up.
-            this.Width += dif;
+            // Travel to the left is negative and shrinks the cell, hence the two minus signs.
+            this.Width -= limitWidthShrink(-dif);
             northSplitter.Width = this.Width;
             southSplitter.Width = this.Width;
             northSplitter.Left = this.Left;
